When a client streaming or duplex call finishes, its log entry shows who called and the status or error message, but nothing about the request stream. A call that failed on the first request looks the same as one that failed after thousands, and nobody can tell whether the service read everything the client sent. For both call kinds, on success and on failure, the finish text should also state how many requests the service read and whether it reached the end of the stream. This goes after today's text, which stays unchanged. Results and exceptions must stay the same.

For a client streaming call and for a duplex call, the handler opens a log operation, hands the request stream straight to the service method and awaits it. Afterwards it sets the finish text to the auth info plus " Result: " and the call status, or, in the catch block, to the auth info plus " Error: " and the exception message. Nothing in that text depends on the stream itself, because the interceptor passes requestStream through and never learns what is done with it.

That is the gap. A streaming call is one log operation however many requests travel inside it, so the finish text is the natural place to say how far the call got. Two facts answer most questions: how many requests the service method took from the stream, and whether it saw the stream end. The second matters because a service may return early with a good status while requests are still unread, and a status alone does not reveal that.

Only the stream reader knows these facts, so the interceptor has to sit between the service method and the real reader. IAsyncStreamReader is a small interface, with Current and MoveNext, and a thin private wrapper can forward both while watching the result of MoveNext. A true result means one more request was handed over, and a false result means the end was reached. The service method still receives an IAsyncStreamReader of the same request type, so the continuation delegates accept the wrapper as it is.

The alternative of letting each service method report its own count is worse, since every streaming method would have to remember it, and the error path would need the number carried out through an exception. Draining the stream in the interceptor and replaying it would also give a count, but it would buffer requests and break the interleaving that a duplex call exists for. Counting as the service reads adds no buffering and changes no timing that matters.

I also consider counting responses in the duplex handler, where responseStream is right there. I leave that out. Newer versions of the gRPC API probably offer a write overload that takes a cancellation token, with a default body that refuses a cancellable token, so a writer wrapper that forgot to forward it could break a service that works today. Forwarding it ties the code to a library version I would have to check first. The reading side has no such trap, and the request count is what says how much of the client's input was handled.

Take a client streaming call where the client sends three requests and completes. The service calls MoveNext four times, getting true three times and then false, and returns. Today the finish text is the auth info, " Result: " and the status. With the wrapper it is the same text followed by " Requests read: 3 (end reached)". If the service stopped after the first request and returned normally, today's text would have exactly the same form, whereas the new one ends with " Requests read: 1 (end not reached)".

Now take a duplex call where the service reads two requests and then throws an exception whose message is "boom". The present text ends with " Error: boom", and the new one ends with " Error: boom Requests read: 2 (end not reached)". The bare throw stays in the catch block, so the same exception goes on up. If the exception comes from MoveNext itself, for example because the client cancels, the await inside the wrapper throws before either the count or the end marker is touched, so a failed read counts as neither a request nor an end.

I put the new part at the end rather than between the auth info and the result. Anything that searches or parses the present text then still finds it as an unbroken prefix. The cost is that a long error message pushes the count to the right, which I accept. The wording says "read" and not "received" on purpose: requests that reached the transport but were never taken by the service method are not in the number, and the text should not claim otherwise.

The wrapper has to exist before the try block, because both the success text and the catch block need it. An exception before the first read then simply gives a count of 0 with the end not reached, which is correct and useful, since it shows that the service failed before looking at any input.

Threading deserves some care. A duplex service often reads in one task and writes in another, and it may return while the reading task is still running, so the finish text can be built on a different thread from the one that counts. I use Interlocked for the increment, Volatile for the read and a volatile flag for the end. When building the text I look at the flag before the count: once the end is seen no more requests follow, so a text that says the end was reached carries the final number. The counter is a long, because a duplex call can stay open for a very long time.

ReporterGrpcService code creates the interceptor with new GrpcLoggingInterceptor(), and that keeps compiling because I add no constructor parameter. The wrapper and the helper that formats the text stay private. One thing still has to be checked: a service method that casts its request stream to a concrete type would no longer get that type, though such a cast is improbable. The header comment describes the finish text, so it gains a sentence about the request count.

Tests should drive both handlers with a fake reader. The cases worth pinning down are a stream read to its end, an early return, an exception after some requests, an exception thrown by MoveNext and an empty stream, which must give 0 with the end reached. They should also check that the service sees the same requests in the same order, that the cancellation token reaches the inner reader, that the exception arriving at the caller is the same instance, and that the text up to the new part matches today's.

@@ -5,10 +5,13 @@
  * the caller's auth info plus either the call status or the exception message, and the using scope
  * closes the operation afterwards. Failures are rethrown unchanged, so the interceptor does not
  * swallow errors. GetAuthInfo reads values that must already be in the call's UserState by the
- * time the handler finishes.
+ * time the handler finishes. For the call kinds with a request stream (client streaming and duplex)
+ * the finish text ends with the number of requests the service method read and whether it reached
+ * the end of the stream, both observed by a reader that wraps the real one.
  */
 using System;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -32,6 +35,14 @@
 
     // ============================= Methods ============================== //
     #region Class methods
+
+    private static string GetRequestsInfo<TMessage>(CountingStreamReader<TMessage> requests)
+    {
+        // The end marker is read before the count: once the end is reached the count no longer
+        // changes, so "end reached" always comes with the final number.
+        var end = requests.EndReached ? "end reached" : "end not reached";
+        return $"Requests read: {requests.ReadCount} ({end})";
+    }
 
     private string GetAuthInfo(ServerCallContext context)
     {
@@ -72,15 +83,17 @@
         ClientStreamingServerMethod<TRequest, TResponse> continuation)
     {
         using var logOperation = _log.Operation($"ClientStreamingRequest \"{context.Method}\"", $"Peer:\"{context.Peer}\"");
+        // Created outside the try block so that a failed call can report its progress too.
+        var requests = new CountingStreamReader<TRequest>(requestStream);
         try
         {
-            var response = await continuation(requestStream, context);
-            logOperation.FinishOperationText = GetAuthInfo(context) + " Result: " + context.Status;
+            var response = await continuation(requests, context);
+            logOperation.FinishOperationText = $"{GetAuthInfo(context)} Result: {context.Status} {GetRequestsInfo(requests)}";
             return response;
         }
         catch (Exception e)
         {
-            logOperation.FinishOperationText = GetAuthInfo(context) + " Error: " + e.Message;
+            logOperation.FinishOperationText = $"{GetAuthInfo(context)} Error: {e.Message} {GetRequestsInfo(requests)}";
             throw;
         }
     }
@@ -95,14 +108,16 @@
         // the operation and the streaming handler run under that new context id value.
         AsyncContextIdEnricher.CurAsyncContextId.Value = new AsyncContextIdEnricher.ContextInfo();
         using var logOperation = _log.Operation($"DuplexStreamingRequest \"{context.Method}\"", $"Peer:\"{context.Peer}\"");
+        // Created outside the try block so that a failed call can report its progress too.
+        var requests = new CountingStreamReader<TRequest>(requestStream);
         try
         {
-            await continuation(requestStream, responseStream, context);
-            logOperation.FinishOperationText = $"{GetAuthInfo(context)} Result: {context.Status}";
+            await continuation(requests, responseStream, context);
+            logOperation.FinishOperationText = $"{GetAuthInfo(context)} Result: {context.Status} {GetRequestsInfo(requests)}";
         }
         catch (Exception e)
         {
-            logOperation.FinishOperationText = GetAuthInfo(context) + " Error: " + e.Message;
+            logOperation.FinishOperationText = $"{GetAuthInfo(context)} Error: {e.Message} {GetRequestsInfo(requests)}";
             throw;
         }
     }
@@ -127,4 +142,46 @@
     }
     #endregion // Class methods
 
+
+    // =========================== Nested types =========================== //
+    #region Nested types
+
+    // Forwards every read to the real request stream and keeps track of how far the service method
+    // got. The numbers may be read from another thread, because a duplex method can return while a
+    // reading task of its own is still running.
+    private sealed class CountingStreamReader<TMessage> : IAsyncStreamReader<TMessage>
+    {
+        private readonly IAsyncStreamReader<TMessage> _inner;
+        private long _readCount;
+        private volatile bool _endReached;
+
+        public CountingStreamReader(IAsyncStreamReader<TMessage> inner)
+        {
+            _inner = inner;
+        }
+
+        public TMessage Current => _inner.Current;
+
+        public long ReadCount => Volatile.Read(ref _readCount);
+
+        public bool EndReached => _endReached;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            // A read that throws counts neither as a request nor as the end of the stream.
+            var hasNext = await _inner.MoveNext(cancellationToken);
+            if (hasNext)
+            {
+                Interlocked.Increment(ref _readCount);
+            }
+            else
+            {
+                _endReached = true;
+            }
+            return hasNext;
+        }
+    }
+
+    #endregion // Nested types
+
 }
